Loading a profile fails for discrete settings whose saved text differs only slightly from what the camera offers. A hand-edited "raw8" instead of "RAW8", a padded "640 x 480" instead of "640x480", or a gain written "1.0" where the camera lists "1" all throw, or add a near duplicate when the control accepts new values. Profile reading should recognise such text as the listed value and use the camera's own spelling. It should never guess between two candidates. Exact matches, "Auto" handling and the error text should stay as they are.

The discrete overload of ReadValue takes the text after the '=' and trims it. It then checks the text against control.AvailableValues with an exact, ordinal List.Contains. Only when that check fails does it look for "Auto", and it does that case-insensitively through IsAuto. After that it either throws an ArgumentException listing the available values or, if CanAddNewValues is set, stores the text as a new value. So the one special word is forgiving about case, and every real value has to match character for character.

That strictness fits profiles written by WriteValue, because WriteValue writes control.Value verbatim. Profiles are plain "CanonicalName=value" lines, though, and people edit them, copy them between machines, or write them by hand. Cameras also do not agree on how they spell things. One driver reports "RAW8" and another "Raw8". A resolution might be listed as "640x480" and typed as "640 x 480". Discrete gains and binning are lists of numbers held as strings, so "1.0", "01" and "1" mean the same to a user and to the hardware, but only one of them passes Contains.

Here is what happens today. With available values RAW8, RAW16, RGB24 and the text "raw8", reading throws "'raw8' is not one of the values of X: RAW8, RAW16, RGB24", where X is the canonical name. With available values 1, 2, 4 and the text "1.0", it also throws. The case with CanAddNewValues is quieter and, I think, worse. "640 x 480" is not in the list, so it becomes a new value next to the existing "640x480". The control then holds two entries for one resolution, and the new one is the odd spelling.

What I want is a second, looser matching step that maps such text onto the one available value it stands for, and then stores that value's exact spelling. That covers both failures: the strict control no longer throws, and the open control no longer grows a near duplicate. Whatever ends up in control.Value is a string the control itself listed, so a later WriteValue writes the canonical spelling and the profile slowly cleans itself up.

Order matters for compatibility. An exact match must still win first, so nothing that reads today changes meaning. The "Auto" check must still come before any loose match. Otherwise a control that happened to list "AUTO" would turn the text "auto" into that manual value instead of switching to automatic, which is what happens today. So the sequence is: exact match, then IsAuto, then loose match, then the old failure path with the same message and the same use of CanAddNewValues.

The loose match has two tiers. The first compares a normalised form in which white space is dropped and letters are upper-cased with ToUpperInvariant. That handles "raw8" and "640 x 480". The second applies only when the text reads as a number. It parses the text and each available value as an invariant double and compares them. That handles "1.0" against "1" and "01" against "1". The textual tier runs first because it is the more literal of the two, and because values like "2x2" are not numbers anyway.

I do not want the loader to guess. If two available values normalise to the same key, say a list holding both "RAW8" and "raw8", or two values parse to the same number, like "8" and "08", the helper returns null and the old path runs. When a tier finds several candidates I stop rather than fall through to the numeric tier, because an ambiguity found by text should not be settled by a weaker rule. I also call Distinct on the candidates, so a list that repeats an identical string is not treated as ambiguous. Null entries in AvailableValues are skipped so the normalisation cannot throw. An empty key returns null at once, so empty text never matches a value made only of white space.

For the numeric parse I do not reuse ParseNumber<T>. It goes through Convert.ChangeType, which for double uses a style that allows thousands separators, so "1,000" would become 1000 in the invariant culture. A choice list is the wrong place for that. A small helper calling double.TryParse with NumberStyles.Float and the invariant culture is stricter, and I drop NaN so that it can never take part in a match. Because the helper returns double?, a value that does not parse yields null, and null never equals the parsed number I compare against.

I considered folding this into the numeric overload, or into control.TryParse, but that is the wrong layer. The value overloads already accept invariant numbers and fall back to the control's own parser. Only the discrete overload has a fixed list to match against. I also considered pushing case-insensitive comparison into each control's AvailableValues handling, but that would spread the same rule over the binning, gain and resolution controls. Keeping it in PropertyUtils keeps it in one place, and every control that calls ReadValue for a discrete setting gets it without changing its own code.

Apart from the new helpers, the other needed changes are small. The loose matcher takes a List<string>, so System.Collections.Generic has to be imported. The doc comment on the discrete ReadValue says the text must be one of the available values, which is now only loosely true, so it should describe the equivalences. The class summary should say the same in a sentence, since it is where the profile format is explained. The written format does not change: WriteValue and the string escaping stay untouched, and old and new builds keep reading each other's files.

With the new lines, "raw8" against RAW8, RAW16, RGB24 sets control.Value to "RAW8" after SetManual has switched off automatic. "1.0" against 1, 2, 4 sets "1". "640 x 480" on a control that accepts new values selects the existing "640x480" and adds nothing. "RAW12" against the same three formats still throws the same ArgumentException with the same text, because neither tier finds a candidate. "AUTO" still switches to automatic, unless the control lists "AUTO" exactly, in which case that value is selected, as today.

One difference a caller can see is that text that used to become a brand new value, on controls with CanAddNewValues, may now select an existing one instead. A custom "100.0" next to a listed "100" now picks "100". I think that is what a user means, but it is a behaviour change and the task states it. Everything else, including the numeric and string overloads, is untouched.

Tests should pin down the ordering and the ambiguity rules. An exact match must beat a loose one. "Auto" must stay automatic when no exact "Auto" is listed. Case and white-space differences must resolve to the listed spelling. "1.0" and "01" must resolve to "1". Two candidates in either tier must lead to the old exception on a strict control and to adding the text on an open one. A non-number must never take the numeric path, and "1,000" must not match "1000". Empty text must keep its old result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,9 @@
     /// Saves settings to, and restores them from, capture profiles. Each setting is one line
     /// "CanonicalName=value"; ReadValue gets the text after the '='. Numbers are written in the
     /// invariant culture so that they round-trip exactly; a setting left to the camera is written
-    /// as "Auto".
+    /// as "Auto". A discrete value read back is matched leniently against the values the control
+    /// offers (ignoring letter case, white space and the way a number is written) and stored in the
+    /// control's own spelling.
     /// </summary>
     public static class PropertyUtils
     {
@@ -51,24 +54,32 @@
 
         /// <summary>
         /// The text must be one of the available values, unless the control accepts new ones.
+        /// An exact match always wins, and "Auto" still means automatic. Otherwise text that differs
+        /// from exactly one available value only in letter case or white space, or that is the same
+        /// number written differently (such as "1.0" for "1"), is taken as that available value, so
+        /// a hand-edited profile still loads and no near duplicate is added.
         /// </summary>
         public static void ReadValue(IDiscreteValuePropertyControl control, string value)
         {
             var text = (value ?? "").Trim();
             var available = control.AvailableValues.ToList();
-            if (!available.Contains(text))
-            {
-                if (IsAuto(text))
-                {
-                    SetAutomatic(control);
-                    return;
-                }
+            var match = available.Contains(text) ? text : null;
+            if (match == null && IsAuto(text))
+            {
+                SetAutomatic(control);
+                return;
+            }
+            if (match == null)
+                match = FindLooseMatch(available, text);
+            if (match == null)
+            {
                 if (!control.CanAddNewValues)
                     throw new ArgumentException($"'{value}' is not one of the values of {control.Name.CanonicalName}: {string.Join(", ", available)}");
+                match = text;
             }
 
             SetManual(control);
-            control.Value = text;
+            control.Value = match;
         }
 
         /// <summary>
@@ -92,6 +103,31 @@
         private static bool IsAuto(string text)
         {
             return string.Equals(text, AutoText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the one available value that the text stands for when letter case, white space
+        /// or the way a number is written are ignored. Returns null when there is none, or when more
+        /// than one would fit, so that a choice is never made by guessing.
+        /// </summary>
+        private static string FindLooseMatch(List<string> available, string text)
+        {
+            var key = NormalizeChoice(text);
+            if (key.Length == 0)
+                return null;
+
+            var byText = available.Where(a => a != null && NormalizeChoice(a) == key).Distinct().ToList();
+            if (byText.Count == 1)
+                return byText[0];
+            if (byText.Count > 1)
+                return null;
+
+            var number = ParseInvariantDouble(text);
+            if (number == null)
+                return null;
+
+            var byNumber = available.Where(a => a != null && ParseInvariantDouble(a) == number).Distinct().ToList();
+            return byNumber.Count == 1 ? byNumber[0] : null;
         }
 
         private static void SetAutomatic(IValuePropertyControl control)
@@ -142,6 +178,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a plain invariant number, without thousands separators, for comparing choices.
+        /// </summary>
+        private static double? ParseInvariantDouble(string text)
+        {
+            double d;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d))
+                return d;
+            return null;
         }
 
         private static string Escape(string text)
@@ -178,5 +225,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The form in which two choices are compared: white space dropped, letters upper-cased.
+        /// </summary>
+        private static string NormalizeChoice(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
